Pasting a menu sometimes yields the wrong dishes. Text whose lines end in a lone carriage return, or in the Unicode line or paragraph separator, is not split at those breaks, so two dishes can merge into one name. Invisible marks that editors and web pages leave behind, such as a byte order mark, zero-width space or word joiner, survive trimming. A line holding only such a mark becomes a nameless-looking dish. A name carrying one no longer matches its existing dish, so that dish loses its Id, category and notes. Pasted text should give the dishes a reader sees.

Today `Parse` makes lines by deleting every carriage return and then splitting on line feeds. The comment above it says why: CRLF and LF text should split the same way. That holds for those two forms. It quietly breaks text that uses a bare CR as its line break. There the CR is the only separator, and deleting it glues the neighbouring lines together. Text holding U+2028 or U+2029, which some rich-text sources emit in place of a newline, is not split at those characters either, and U+0085 is treated the same way.

The second weakness is in the trimming. `Trim()` and `IsNullOrWhiteSpace` only know about characters that `char.IsWhiteSpace` accepts. A byte order mark (U+FEFF), a zero-width space (U+200B) and a word joiner (U+2060) are format characters, not whitespace, so they pass straight through. That has three effects. A line holding just one of them is counted as a dish. A name carrying one is stored with it. Such a name is keyed differently from the clean name in `existingByName`, so `TryGetValue` misses, and the caller's dish is replaced by a brand-new one with the default category and no Id. The same mark in a leading position also stands in front of the editor number, so `RemoveEditorNumber` probably no longer recognises the number.

Two examples make this concrete. Take "Rice\rGreens" with no existing dishes. The present code yields one dish, "RiceGreens", with SortOrder 1. With the new splitting it yields "Rice" with SortOrder 1 and "Greens" with SortOrder 2. Now take an existing "Rice" dish with Id 7 and the text "\uFEFFRice\n\u200B\nSoup". Today that gives three new dishes: "\uFEFFRice" at 1 with no Id, an invisible "\u200B" at 2, and "Soup" at 3. Afterwards it gives the reused Rice with Id 7 at SortOrder 1 and a new "Soup" at SortOrder 2.

For the line breaks I want a small private helper that rewrites "\r\n" to "\n" first, then turns each remaining '\r', '\u2028', '\u2029' and '\u0085' into '\n', and only then splits on '\n'. The order matters. Converting CR before CRLF would turn every Windows line ending into two breaks. The extra empty lines would be filtered away, but the intent would be muddled. The existing `Where` already drops empty lines and `Select` with an index numbers only kept lines, so SortOrder stays gap-free without further work. I considered `Split` with a string array of separators. A chain of `Replace` calls keeps the same shape as the present code and makes the precedence of CRLF obvious.

For the invisible marks I considered widening the trim to cover them only at line edges. A mark in the middle of a name breaks matching just as badly, though, and these three characters never carry meaning inside a dish name. So a helper removes them anywhere in the string. I deliberately leave the zero-width joiner and non-joiner alone. Those do change how emoji and some scripts render, and stripping them could alter a name the user typed on purpose. The helper returns the input unchanged when no mark is present, so ordinary text costs one scan. It also accepts null and returns an empty string, which keeps the old null safety of `IsNullOrWhiteSpace` for existing dishes.

The cleaning has to run in two places with identical rules, or matching stays broken. Pasted lines are cleaned before `RemoveEditorNumber`, so "\uFEFF1. Rice" reaches it as "1. Rice", and are trimmed afterwards as before. Existing dishes are keyed on the same cleaned, trimmed name. Because the key is computed once, I project each dish to a name-and-dish pair. The filter is on the cleaned key, so a stored name made only of marks is skipped, just as a blank one is today. Clones are still taken from the caller's dishes, so the promise that callers' objects are never modified still holds. `CreateDish` already overwrites `DishName` with the incoming cleaned name, so a reused dish also loses any stray mark.

Callers keep their signatures. The export path now splits raw menu text with lone CRs into separate dishes where it used to merge them. The view model keeps Ids for names that differed only by an invisible mark. Both are the intended differences. Text with plain LF or CRLF breaks and no marks parses exactly as before. The comments on the grouping and on the splitting, and the file header, describe the old behaviour and must be corrected to match.

Tests should cover several cases. A lone CR should separate dishes, and CRLF should not create extra SortOrder gaps. U+2028 should split lines. A line made only of U+200B should vanish. A BOM-prefixed numbered line should still lose its number and match an existing dish, keeping that dish's Id and category. A name with a zero-width space inside should match its clean counterpart. A zero-width joiner should be preserved.

@@ -1,7 +1,9 @@
 /*
  * Turns pasted menu text into an ordered dish list, one dish per non-blank line after editor
- * numbering is removed and the line is trimmed. Lines whose name matches an existing dish reuse a
- * copy of it, and other lines become new dishes.
+ * numbering is removed and the line is trimmed. Byte order marks, zero-width spaces and word joiners
+ * are dropped first, and CRLF, LF, lone CR and the Unicode line, paragraph and next-line separators
+ * all end a line. Lines whose name matches an existing dish reuse a copy of it, and other lines
+ * become new dishes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,23 @@
         string? text,
         IEnumerable<MenuDish>? existingDishes = null)
     {
-        // Copies are queued per trimmed name and matched ordinally, so two "Rice" lines take the
-        // two existing "Rice" dishes in order, and a third gets a new dish.
+        // Copies are queued per cleaned name (invisible marks removed, then trimmed) and matched
+        // ordinally, so two "Rice" lines take the two existing "Rice" dishes in order, and a third
+        // gets a new dish.
         var existingByName = (existingDishes ?? Array.Empty<MenuDish>())
-            .Where(dish => !string.IsNullOrWhiteSpace(dish.DishName))
-            .GroupBy(dish => dish.DishName.Trim(), StringComparer.Ordinal)
+            .Select(dish => (Name: RemoveInvisibleMarks(dish.DishName).Trim(), Dish: dish))
+            .Where(entry => entry.Name.Length > 0)
+            .GroupBy(entry => entry.Name, StringComparer.Ordinal)
             .ToDictionary(
                 group => group.Key,
-                group => new Queue<MenuDish>(group.Select(Clone)),
+                group => new Queue<MenuDish>(group.Select(entry => Clone(entry.Dish))),
                 StringComparer.Ordinal);
 
-        // Removing CR makes CRLF and LF text split the same way. The index counts only kept lines,
-        // so blank lines leave no gaps in SortOrder.
-        return MenuTextPresentation.GetMenuText(text)
-            .Replace("\r", string.Empty)
-            .Split('\n')
+        // Every line-break form ends a line, so CRLF, LF and lone CR text split alike. Marks are
+        // removed before editor numbering so a leading mark cannot hide the number. The index
+        // counts only kept lines, so blank lines leave no gaps in SortOrder.
+        return SplitLines(MenuTextPresentation.GetMenuText(text))
+            .Select(RemoveInvisibleMarks)
             .Select(MenuTextPresentation.RemoveEditorNumber)
             .Select(line => line.Trim())
             .Where(line => !string.IsNullOrWhiteSpace(line))
@@ -62,6 +66,21 @@
     }
 
     /// <summary>
+    /// Splits text on CRLF, LF, lone CR, U+2028, U+2029 and U+0085. CRLF is folded first so a
+    /// Windows line ending counts as one break, not two.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Replace('\u2028', '\n')
+            .Replace('\u2029', '\n')
+            .Replace('\u0085', '\n')
+            .Split('\n');
+    }
+
+    /// <summary>
     /// Callers' dish objects are never modified, because matching works on these copies.
     /// </summary>
     private static MenuDish Clone(MenuDish dish)
@@ -79,4 +98,25 @@
             Annotation = dish.Annotation
         };
     }
+
+    /// <summary>
+    /// Marks that trimming does not remove but that never belong in a dish name. Zero-width
+    /// joiners are left alone because they change how emoji and some scripts render.
+    /// </summary>
+    private static readonly char[] InvisibleMarks = new[] { '\uFEFF', '\u200B', '\u2060' };
+
+    private static string RemoveInvisibleMarks(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        if (value.IndexOfAny(InvisibleMarks) < 0)
+        {
+            return value;
+        }
+
+        return new string(value.Where(character => Array.IndexOf(InvisibleMarks, character) < 0).ToArray());
+    }
 }
